A daily login button can show leftovers that do not belong to its current state. If the stamp is hidden, or the button is set up again, while the stamp animation is still waiting to begin, the stamp pops up afterwards with its sound. If a reward has no image key, the previous icon stays beside the new amount, and an unlisted reward type keeps both the old text and the old icon. A hidden stamp should stay hidden and silent, and missing reward parts should be blank, so players never see a reward or claim mark that is wrong.

The button has two things that can go stale, the stamp and the reward, and both go stale for the same reason: code that puts the button into a new state does not fully clear the old one. I treat them as one problem, because Setup is where they meet. It hides the stamp, builds the attendance info and then fills the reward, and a reader would expect the button to describe only the new day after that.

The stamp half is a timing problem. PlayStampAni starts a tween with a 0.3 s delay, and OnStart shows the stamp and plays the sound when that delay is over. SetStamp only calls SetActive on the stamp object. It does not touch the tween, so a waiting tween does not know that someone has hidden the stamp in the meantime.

Take PlayStampAni at time 0 and SetStamp(false) at 0.1 s. Under the present lines the stamp is inactive from 0.1 s, then at about 0.3 s OnStart activates it again and the sound plays. Setup at 0.1 s does the same thing, since it hides the stamp through the same call, and the result is worse: the new day ends up with a claim mark that was meant for the old one. With the tween killed on hiding, nothing is left to run at 0.3 s, so the stamp stays hidden and no sound is heard.

The fix belongs in SetStamp rather than in Setup. Setup already goes through SetStamp(false), so it gains the cancellation without a second mechanism, and any direct caller that hides the stamp gets it too. I considered a flag that OnStart checks before showing the stamp, but the flag would need resetting on every path, and the tween would still run on a hidden object. PlayStampAni already kills by target, so using the same call is the smaller step.

Killing has a side effect that PlayStampAni already documents: a cut-off run can leave the transform at a partial size. If I killed the tween on hiding and did nothing else, a later SetStamp(true) could show a stamp stuck somewhere between double and normal size. The kill and the reset to a scale of 1 therefore have to travel together, so I put them in one small protected method, StopStampAni, and let both SetStamp and PlayStampAni call it. PlayStampAni then starts from the same clean state as it does today.

I cancel only when the stamp is being hidden. SetStamp(true) during a waiting animation shows the stamp early today and lets the tween play on, and nothing about that contradicts what the caller asked for. Killing there as well would silently drop the animation and sound for any code that calls PlayStampAni and then SetStamp(true). I have no reason to take that away, so the true case stays a plain activation.

Setup calls SetStamp(false) on a fresh button as well, so the kill now also runs when no stamp tween has ever been created. That should be harmless: PlayStampAni already issues the same kill before it creates its first tween, so a kill that matches nothing is an ordinary case here.

The reward half is about paths that write only part of the display. The item branch writes the amount first and changes the icon only if img is greater than 0. The switch has no default, and its comment openly says that types not listed leave the text and icon unchanged. Both are fine only if the display was blank to begin with, which nothing in the method ensures.

Suppose the button first shows Gold with an amount of 100, so the text is "100" and the icon is sprite 160000. It is then filled for an Item with an amount of 5 whose image key comes back as 0. The present lines give "X5" beside the gold icon, which reads as five of something the player will not get. With the new lines the text is still "X5", but the icon is hidden. If the second reward is an unlisted type instead, today the button keeps "100" and the gold icon, and afterwards it shows neither.

I want every branch to decide both parts, so each one now hands a text and an image key to a single ShowReward method, which sets the text, switches the icon object on or off, and changes the sprite only for a key above 0. The alternative is to blank everything at the top and leave the branches alone, but then each of the five sprite changes would need its own line to turn the icon back on, and forgetting one would make a valid icon vanish. Passing the amount as a string also makes the StringBuilder unnecessary for a single "X" prefix, so its import goes too. The keys for Gold, Gem, HeroCoin and BattleTicket stay as they are, as do the two image sources for cash items and other items.

ShowReward activates the icon before it calls ChangeSimpleSprite, so the sprite is never changed on a disabled object, and a button that was blank for one day recovers its icon on the next. Hiding the object is also safer than looking for an empty sprite key, since I know of none. One visible difference is that a brand new button with a missing key or an unlisted type no longer shows whatever icon or text the prefab carries. That was probably placeholder content, and blank is the honest answer there.

The caller I know of, the daily login screen, builds each button through Create and keeps it in a list of buttons per week. Neither Create nor any public signature needs to change for this. Whether that screen also runs Setup again on an existing button still has to be checked, but the methods are public and hiding the stamp during the delay is enough to trigger the first fault. The header comment and the comment in SetReward describe the old behaviour, so they have to be brought into line.

A test should pin down the stamp first: start the animation, hide the stamp before 0.3 s, wait past 0.5 s, and check that it is inactive, that its scale is 1 and that no sound was requested. Running Setup in place of the direct hide should give the same result, and playing the animation again afterwards must still show the stamp. For the reward, filling Gold and then an Item with key 0 should leave "X5" and an inactive icon, an unlisted type should leave empty text and an inactive icon, and a following Gem should bring the icon back with a plain amount.

@@ -2,9 +2,9 @@
  * Shows one day of the attendance reward calendar: the day number, the reward amount and its icon,
  * and a stamp that can be shown directly or brought in with a scale animation. Setup hides the
  * stamp, builds AttendInfo from the attendance code and then fills the reward, so SetStamp or
- * PlayStampAni is meant to run afterwards.
+ * PlayStampAni is meant to run afterwards. Setup may run again for another day: a stamp animation
+ * still under way is ended, and reward parts that the new day lacks are blank.
  */
-using System.Text;
 using FlatBuffer;
 using OBTARIX;
 using UnityEngine;
@@ -54,6 +54,7 @@
 	}
 	public void Setup(int attendCode)
 	{
+		// Also ends a stamp animation started for the day shown before.
 		SetStamp(false);
 		_attendInfo = AttendInfo.Create(attendCode);
 		
@@ -66,66 +67,76 @@
 	public void SetReward()
 	{
 		// Currencies use fixed sprite keys and show a plain amount; items show the amount after an
-		// "X", e.g. 5 gives "X5". Reward types not listed leave the text and icon unchanged.
+		// "X", e.g. 5 gives "X5". Every branch sets both the text and the icon, and reward types
+		// not listed show neither, so nothing stays from a reward filled before.
+		string amount = _attendInfo._RewardAmount.ToString();
+
 		switch(_attendInfo._RewardType)
 		{
 		case AttendInfo.RewardType.Gold:
-			ChangeSimpleSprite(_imgItem, 160000, -1, 60);
-			_txtReward.Text = _attendInfo._RewardAmount.ToString();
+			ShowReward(amount, 160000);
 			break;
 		case AttendInfo.RewardType.Gem:
-			_txtReward.Text = _attendInfo._RewardAmount.ToString();
-			ChangeSimpleSprite(_imgItem, 160001, -1, 60);
+			ShowReward(amount, 160001);
 			break;
 		case AttendInfo.RewardType.HeroCoin:
-			ChangeSimpleSprite(_imgItem, 150026, -1, 60);
-			_txtReward.Text = _attendInfo._RewardAmount.ToString();
+			ShowReward(amount, 150026);
 			break;
 		case AttendInfo.RewardType.BattleTicket:
-			ChangeSimpleSprite(_imgItem, 150025, -1, 60);
-			_txtReward.Text = _attendInfo._RewardAmount.ToString();
+			ShowReward(amount, 150025);
 			break;
 		case AttendInfo.RewardType.Cash_Item:
+			// Cash items take their image key from the table's attendance_img column, while
+			// other items use the shared item-image lookup.
+			ShowReward("X" + amount, (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_attendInfo._RewardCode, "attendance_img"));
+			break;
 		case AttendInfo.RewardType.Item:
-			StringBuilder strBuilder = new StringBuilder();
-			strBuilder.Append("X");
-			strBuilder.Append(_attendInfo._RewardAmount);
-
-			_txtReward.Text = strBuilder.ToString();
-			strBuilder.Length = 0;
-
-			int img = 0;
-			if(_attendInfo._RewardType == AttendInfo.RewardType.Cash_Item)
-			{
-				// Cash items take their image key from the table's attendance_img column, while
-				// other items use the shared item-image lookup.
-				img = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_attendInfo._RewardCode, "attendance_img");
-			}
-			else
-			{
-				img = UIConstants.UIConst.GetItemImagePathKey(_attendInfo._RewardCode);
-			}
-			
-			if (img > 0)
-			{
-				ChangeSimpleSprite(_imgItem, img, -1, 60);
-			}
+			ShowReward("X" + amount, UIConstants.UIConst.GetItemImagePathKey(_attendInfo._RewardCode));
+			break;
+		default:
+			ShowReward(string.Empty, 0);
 			break;
 		}	
 	}
 	
+	// Sets both parts of the reward. Without an image key the icon is hidden, because the sprite
+	// would otherwise keep the picture it had before.
+	protected void ShowReward(string amountText, int img)
+	{
+		_txtReward.Text = amountText;
+
+		bool hasImage = img > 0;
+		_imgItem.gameObject.SetActive(hasImage);
+		if (hasImage)
+		{
+			ChangeSimpleSprite(_imgItem, img, -1, 60);
+		}
+	}
+
+	// Stops any tween on the stamp, waiting or running, and resets its scale, because a cut-off
+	// run would leave a partial size.
+	protected void StopStampAni()
+	{
+		HOTween.Kill(_imgStamp.transform);
+
+		_imgStamp.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
+
 	public void SetStamp(bool isActive)
 	{
+		// A stamp animation still in its delay would show the stamp again after it was hidden.
+		if (!isActive)
+		{
+			StopStampAni();
+		}
+
 		_imgStamp.gameObject.SetActive(isActive);
 	}
 	
 	public void PlayStampAni()
 	{
-		// Stops any running tween on the stamp and resets its scale, because a From tween ends at
-		// the current scale and a cut-off run would leave a partial size.
-		HOTween.Kill(_imgStamp.transform);
-		
-		_imgStamp.transform.localScale = new Vector3(1f, 1f, 1f);
+		// A From tween ends at the current scale, so the stamp has to be at its normal size first.
+		StopStampAni();
 		
 		// The stamp scales from twice its size down to normal over 0.2 s after a 0.3 s delay, and
 		// OnStart shows it and plays the sound only when the delay is over.
